Every footstep method in the player's footstep component spells out the same routine: pick a random clip from a surface's array, play it, and start the wait before the next step. Twelve copies differ only in which array and which step length they use, so any change to how a step sounds or is timed has to be made twelve times and can easily miss one. Please have that routine written once, while each surface keeps its own walk and run clips and timing. Nothing a player hears should change, and the existing method names should stay.

The walk and run methods for stone, carpet, wood, snow, grass and water all have the same three-statement body. Each assigns `ausdioSource.clip` from a random index into one array, calls `ausdioSource.Play()`, and starts `WaitForFootSteps` with a step length. Across the twelve methods only two things vary: the array, and whether the length is `audioStepLengthWalk` or `audioStepLengthRun`. Everything else is copied text.

That matters because those three statements belong together. A step that plays without starting the coroutine would lose its spacing, and a step that waits without playing would be a silent gap. Today that pairing is kept by repetition alone. If someone wanted to change how a clip is chosen, or use a different way of playing it, they would have to touch twelve bodies, and a missed one would show up as a single surface behaving oddly at a single speed. The array name also appears twice in each assignment, once for the lookup and once for the length, so a copy with only one of them changed would compile and still index the wrong range.

I therefore want one private method, `PlayStep`, that takes the clips and the step length and does the three things in the present order. Each walk or run method becomes a single call that names its array and its length. Those two arguments are exactly the information that differs, so a reader can compare the surfaces at a glance, and the mismatch between array and length can no longer be written.

I considered removing the twelve methods altogether and calling the shared one from wherever they are called now. I prefer to keep them. Names like `RunOnSnow` and `WalkInWater` say what is happening at the call, and the summary on `RunInWater` explains that it covers the 5 to 7 band with the shorter run step length, which deserves a home. Keeping the names also means no caller has to change, and the risk of the work stays inside these bodies. A dictionary or a surface type holding the clips would go further, but it would probably disturb the arrays as they are assigned from outside, which is more than this duplication calls for.

The order of operations must not move. The clip is set first, then played, then the coroutine starts, and the new method keeps that sequence. `WaitForFootSteps` ends by setting `step` back to true after its wait, so the value passed in still decides how long that takes. I pass the length field at the moment of the call, just as the present bodies do, so a length altered between steps is picked up by the next step as before.

Take a wood array holding three clips and a walking step. Under the present lines `WalkOnWood` evaluates `Random.Range(0, 3)`, gets 0, 1 or 2, plays that wood clip and waits `audioStepLengthWalk`. With the shared method, `WalkOnWood` passes `wood` and `audioStepLengthWalk`, the same call `Random.Range(0, 3)` is made on `clips.Length`, and the same clip plays with the same wait. Exactly one random number is drawn per step in both versions, so a seeded sequence gives the same picks.

The failing case is also worth checking. With an empty grass array, `Random.Range(0, 0)` yields 0 and the lookup throws an index error before `Play()` is reached, so no sound starts and no wait begins. In `PlayStep` the lookup is still the first statement, so the same error is thrown at the same point. A null array still fails when the lookup is evaluated. I do not want to add a guard here, since that would change behaviour under cover of tidying up.

The comment explaining that the integer form of `Random.Range` excludes its upper bound sits in `WalkOnStone` today, although it applies to every method. It moves with the line it describes into the shared method, where it now covers all surfaces. The new method also gets a short summary in the same style as the others, saying that it plays a random clip and then holds off further steps for the given length.

On the caller side, there is a test that adds the component to a player and gives `water` an array with a single clip named Splash. That needs the public array to stay an `AudioClip[]`, and nothing here alters it. With one clip, `Random.Range(0, 1)` can only return 0, so both `WalkInWater` and `RunInWater` set Splash as the clip before and after this work.

What a test should pin down is the pairing of array and length for each method, since a wrong argument is the one realistic mistake left. Giving every surface its own single distinctly named clip makes the selection predictable, so checking the source's clip after a step confirms the array. Setting the walk and run lengths far apart and checking when the next step is allowed would confirm the timing. The water pair deserves particular care, because it is the only one whose names do not follow the `WalkOn` and `RunOn` pattern.

@@ -296,83 +296,72 @@
         step = true;
     }
 
-    void WalkOnStone()
+    /// <summary>
+    /// Plays a random clip from the given surface array, then holds off further steps for
+    /// stepLength seconds.
+    /// </summary>
+    void PlayStep(AudioClip[] clips, float stepLength)
     {
         // Random.Range with integer arguments excludes the upper bound, so the index runs from 0
         // to Length minus 1.
-        ausdioSource.clip = stone[Random.Range(0, stone.Length)];
+        ausdioSource.clip = clips[Random.Range(0, clips.Length)];
         ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        StartCoroutine(WaitForFootSteps(stepLength));
+    }
+
+    void WalkOnStone()
+    {
+        PlayStep(stone, audioStepLengthWalk);
     }
 
     void RunOnStone()
     {
-        ausdioSource.clip = stone[Random.Range(0, stone.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(stone, audioStepLengthRun);
     }
 
     void WalkOnCarpet()
     {
-        ausdioSource.clip = carpet[Random.Range(0, carpet.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        PlayStep(carpet, audioStepLengthWalk);
     }
 
     void RunOnCarpet()
     {
-        ausdioSource.clip = carpet[Random.Range(0, carpet.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(carpet, audioStepLengthRun);
     }
 
     void WalkOnWood()
     {
-        ausdioSource.clip = wood[Random.Range(0, wood.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        PlayStep(wood, audioStepLengthWalk);
     }
 
     void RunOnWood()
     {
-        ausdioSource.clip = wood[Random.Range(0, wood.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(wood, audioStepLengthRun);
     }
 
     void WalkOnSnow()
     {
-        ausdioSource.clip = snow[Random.Range(0, snow.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        PlayStep(snow, audioStepLengthWalk);
     }
 
     void RunOnSnow()
     {
-        ausdioSource.clip = snow[Random.Range(0, snow.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(snow, audioStepLengthRun);
     }
 
     void WalkOnGrass()
     {
-        ausdioSource.clip = grass[Random.Range(0, grass.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        PlayStep(grass, audioStepLengthWalk);
     }
 
     void RunOnGrass()
     {
-        ausdioSource.clip = grass[Random.Range(0, grass.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(grass, audioStepLengthRun);
     }
 
     void WalkInWater()
     {
-        ausdioSource.clip = water[Random.Range(0, water.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthWalk));
+        PlayStep(water, audioStepLengthWalk);
     }
 
     /// <summary>
@@ -380,8 +369,6 @@
     /// </summary>
     void RunInWater()
     {
-        ausdioSource.clip = water[Random.Range(0, water.Length)];
-        ausdioSource.Play();
-        StartCoroutine(WaitForFootSteps(audioStepLengthRun));
+        PlayStep(water, audioStepLengthRun);
     }
 }
